The delivery effect spawner says nothing about what it discards or why. When calls exceed the per-interval cap they vanish, when the pool runs dry it quietly instantiates more, and a spawner with no template or no AudioSource simply never shows anything. The cap and the initial pool size therefore have to be tuned by guesswork.

Please make broken setups warn on their own, and give each spawner an inspector option, off by default, that reports dropped effects and pool growth while playing, plus overall totals when the spawner is destroyed. Which effects and sounds play must not change.

The spawner has several ways of doing nothing or doing extra work, and none of them leaves a trace. In Spawn, the first guard returns if the template, the game object or a usable AudioSource is missing, and the cap check further down returns as well. From outside, a delivery without an effect looks the same in every case, so whoever investigates has to set breakpoints to learn which return was taken.

The pool has the opposite problem: it hides success that costs something. When no instance is queued, GetInstanceFromPool instantiates a new one and returns it, so the picture on screen is right but an Instantiate happens in the middle of play. The initial size of 16 exists to avoid exactly that, yet nothing tells a designer whether 16 is generous or too small for a busy spot.

I see two kinds of message here, and they deserve different treatment. A missing template or a missing AudioSource is a setup mistake: the component can never show an effect in that state. That should warn without anybody opting in. Hitting the cap or growing the pool is normal behaviour under load, so it belongs behind a switch that is off by default, otherwise a busy scene fills the console with lines about things working as designed.

For the setup mistakes, Awake and InitializePool are the right places to speak. Both run once as the component wakes, so each warning appears at most once per spawner and no "already warned" flag is needed. Warning from Spawn would repeat on every delivery. It could also blame the wrong thing: if Spawn reaches a spawner that has never been active, the _audioSource field is still null simply because Awake has not run, even though the component may well be there.

The guard at the top of Spawn needs extra care for another reason. The recorder that calls Spawn does so through the ?. operator, which does not honour Unity's notion of a destroyed object, so a call can probably arrive after the spawner is gone. Today such a call can return quietly because the template reference tests false. If I built a message there, reading name on a destroyed component would throw, and a harmless no-op would become an exception. So the guard only increments a plain integer, and the totals report it later.

For the cap, one line per dropped call is too much, since a burst is precisely when many calls arrive together. I count the drops of the current interval and report them when the first call of a later interval arrives, just before the index moves on. That gives one line per overloaded interval, with its index, the cap and the interval length. The cost is that the report is slightly late, and that drops in the very last interval never get their own line; the running total still includes them, so the final summary is complete.

Take a cap of 8, an interval of one frame, and 11 calls in frame 120. Under the present lines 8 pass, 3 return silently, and the first call in frame 121 resets the counter with no sign of what was lost. Under the new lines the same 8 pass and the same 3 return, but _droppedInCurrentInterval reaches 3, and with the option on the call in frame 121 logs that 3 spawns were dropped in interval 120. The interval counter then goes back to zero while _droppedByLimitCount stays at 3.

For the pool, take the initial size of 16 and suppose 20 effects are running at once. The first 16 come from the queue and the other 4 are instantiated. At present that is invisible; with the option on, each of the 4 produces a line numbered from 1 to 4 next to the initial size. These lines cannot run away, because an extra instance joins the queue once its animation completes and is reused, so their number follows the peak of simultaneous effects. The final figure of 4 extra also tells the designer directly that 20 would have been enough.

The summary comes from OnDestroy, after the spawner has unregistered from the audio distance controller, so the existing clean-up does not depend on the logging. It prints the accepted, capped and skipped counts together with the settings they should be judged against. The settings are clamped in the text, so a negative pool size reads as 0 and an interval below one frame reads as 1. One limit is worth knowing: Unity does not call OnDestroy on an object that was never active, so such a spawner gives no summary.

I considered a public property or event exposing the counters, but nothing needs them in code; the audience is a person looking at the console and the inspector. A serialized flag per component also lets somebody watch one suspicious depositor without hearing from the rest, which a compile symbol or a global switch would not. The counters themselves run whether or not the flag is set. They are a handful of integer additions, and it means the flag can be turned on during play and still give correct totals at the end. Message strings are built only when they will be logged.

Nothing in the decision path moves. The guard condition, the cap comparison and the order in which instances are taken all stay as they are, and existing prefabs get the flag as false. The one thing people may notice without opting in is the pair of warnings. If some map object deliberately carries a spawner without a template, it will now say so once; whether such an object exists still has to be checked, and I think the message is fair even then.

A test should pin down that every Spawn call on a living spawner lands in exactly one of the three totals, so the 11 calls above give 8 shown, 3 dropped and 0 skipped. It should check that the option being off yields no informational output, that a missing AudioSource yields exactly one warning however many calls follow, and that a call on a destroyed spawner whose template is also gone still returns without throwing.

@@ -84,6 +84,24 @@
         // プールに格納するインスタンスのキュー
         private readonly Queue<DeliveredEffect> _pool = new();
 
+        [Header("診断設定")]
+        [SerializeField]
+        [Tooltip("スポーン制限による破棄やプール不足の状況をログに出力するか")]
+        private bool _logDiagnostics = false;
+
+        /// <summary>
+        /// Totals behind the diagnostic logs. They are always counted, so the flag can be turned
+        /// on during play; each Spawn call lands in exactly one of the first three.
+        /// </summary>
+        private int _spawnedCount = 0;
+        private int _droppedByLimitCount = 0;
+        private int _skippedUnavailableCount = 0;
+        private int _extraInstanceCount = 0;
+        /// <summary>
+        /// Calls dropped by the cap in the interval that _currentIntervalIndex points at.
+        /// </summary>
+        private int _droppedInCurrentInterval = 0;
+
         /// <summary>
         /// The whole sequence lasts FadeDuration, and the upward move takes 0.8 × 2 = 1.6 seconds
         /// of it.
@@ -103,6 +121,13 @@
         private void Awake()
         {
             _audioSource = GetComponent<AudioSource>();
+            if (!_audioSource)
+            {
+                // Spawn needs the AudioSource even for the visual effect.
+                Debug.LogWarning(
+                    $"[{nameof(DeliveryEffectSpawner)}] '{name}' has no AudioSource; delivery effects will not be shown.",
+                    this);
+            }
             // The pool is filled in Awake, so instances exist before any Spawn call.
             InitializePool();
         }
@@ -110,6 +135,25 @@
         private void OnDestroy()
         {
             AudioDistanceController.Instance?.Unregister(this);
+            LogSummary();
+        }
+
+        /// <summary>
+        /// 診断ログが有効な場合、スポーン数・破棄数・プール追加数の合計を出力します。
+        /// </summary>
+        private void LogSummary()
+        {
+            if (!_logDiagnostics)
+            {
+                return;
+            }
+
+            Debug.Log(
+                $"[{nameof(DeliveryEffectSpawner)}] '{name}' totals: shown {_spawnedCount}, " +
+                $"dropped by cap {_droppedByLimitCount} (cap {_maxSpawnsPerInterval} per {Mathf.Max(1, _spawnIntervalFrames)} frame(s)), " +
+                $"skipped as unavailable {_skippedUnavailableCount}, " +
+                $"extra pool instances {_extraInstanceCount} (initial size {Mathf.Max(0, _initialPoolSize)}).",
+                this);
         }
 
         public void Initialize(
@@ -132,6 +176,9 @@
             // Without a template nothing is created and the queue stays empty.
             if (!_deliveredEffect)
             {
+                Debug.LogWarning(
+                    $"[{nameof(DeliveryEffectSpawner)}] '{name}' has no effect template; delivery effects will not be shown.",
+                    this);
                 return;
             }
 
@@ -162,6 +209,9 @@
             // been turned off.
             if (!_deliveredEffect || !gameObject || !_audioSource || !_audioSource.isActiveAndEnabled)
             {
+                // Only counted: this object may already be destroyed, and reading its name for a
+                // message would then throw.
+                _skippedUnavailableCount += 1;
                 return;
             }
 
@@ -173,6 +223,15 @@
             int intervalIndex = currentFrame / intervalFrames;
             if (intervalIndex != _currentIntervalIndex)
             {
+                // Drops are reported once per interval, when the next interval starts.
+                if (_logDiagnostics && _droppedInCurrentInterval > 0)
+                {
+                    Debug.Log(
+                        $"[{nameof(DeliveryEffectSpawner)}] '{name}' dropped {_droppedInCurrentInterval} spawn(s) in interval {_currentIntervalIndex} " +
+                        $"(cap {_maxSpawnsPerInterval} per {intervalFrames} frame(s)).",
+                        this);
+                }
+                _droppedInCurrentInterval = 0;
                 _currentIntervalIndex = intervalIndex;
                 _spawnCountInCurrentInterval = 0;
             }
@@ -181,11 +240,14 @@
             // of 0 or less blocks every spawn.
             if (_spawnCountInCurrentInterval >= _maxSpawnsPerInterval)
             {
-                // スポーン上限に達している場合は何もしない
+                // スポーン上限に達している場合は破棄数だけ数えて何も表示しない
+                _droppedInCurrentInterval += 1;
+                _droppedByLimitCount += 1;
                 return;
             }
             // 放出数をカウント
             _spawnCountInCurrentInterval += 1;
+            _spawnedCount += 1;
 
             // プールからインスタンスを取得
             DeliveredEffect effectInstance = GetInstanceFromPool();
@@ -255,6 +317,14 @@
             // grows to the peak number of effects running at once.
             Transform spawnParent = _deliveredEffect.transform.parent;
             DeliveredEffect newInstance = Instantiate(_deliveredEffect, spawnParent);
+            _extraInstanceCount += 1;
+            if (_logDiagnostics)
+            {
+                Debug.Log(
+                    $"[{nameof(DeliveryEffectSpawner)}] '{name}' pool was empty; created extra instance {_extraInstanceCount} " +
+                    $"(initial size {Mathf.Max(0, _initialPoolSize)}).",
+                    this);
+            }
             newInstance.gameObject.SetActive(false);
             return newInstance;
         }
